Followers are spawned on a random free cell with no regard for where existing followers stand, so a new follower can appear on top of, or right next to, one that is already there. The four-follower cap also counts the spawner's own children, while followers are placed under the configured parent, so the cap may never apply. An empty spawn area makes every spawn throw. Spawning should pick only cells clear of existing followers, with the clearance adjustable in the inspector, and skip the spawn when no such cell exists. The cap should count the followers that were actually spawned.

Right now a follower can appear in two places. One is the start trigger in init, which fires when another script sets spawnTrigger to true; a retry script does this. The other is the ten-second timer, which goes through spawnFollower. Both build the same Instantiate call. That call takes freeSpaceArr[Random.Range(0,freeSpaceArr.Length)], converts it with grid.CellToWorld and places the prefab under parent. Nothing looks at where the followers already are, so the same cell, or a cell next to an occupied one, can be drawn again. With followers moving around the play area, the chance of stacking them is real. With few free cells it is high: with four candidate cells and one follower standing on one of them, every spawn has a one in four chance of landing on it.

The cap is the second weakness. spawnFollower checks transform.childCount < 4, which counts children of the spawner itself. Instantiate parents the new follower to parent. When parent is assigned to some other object in the scene, the count stays at whatever the spawner holds, probably zero, and the cap never stops anything. When parent is left empty, the follower goes to the scene root and the spawner's own children are again the only thing counted. In that case I can't do better than today, so I keep counting the spawner's children.

The third weakness is the empty case. If checkFreeSpace finds no cell inside the fixed window, freeSpaceArr has length zero. Random.Range(0,0) returns 0, and freeSpaceArr[0] throws an IndexOutOfRangeException every time init or the timer tries to spawn.

I want one spawn path that both triggers share. It first collects the world positions of all free cells that are at least minSpawnDistance away from every current follower, and then draws at random among those. I thought about drawing a random cell and retrying while it is blocked. That needs an arbitrary retry limit and can still fail when clear cells exist, and it can spin when none do. Building the candidate list is linear in cells times followers, and with at most four followers that is cheap. The list is kept as a field and cleared before each use, so a spawn attempt does not allocate a new list.

The clearance check compares 2D distances between each follower's position and the cell's world position. It converts the follower position to a Vector2 so a stray z value cannot widen the distance. CellToWorld returns the cell corner, the same point used as the spawn position today, so the comparison is between the place a follower would appear and where each existing one stands. minSpawnDistance is a public field defaulting to 1, so it can be tuned per scene without code. Setting it to 0 makes every cell count as clear, because no distance is below 0. That gives back today's uniform draw as an opt-out.

To count followers, I add a small helper that returns parent when it is set and transform otherwise. Both the cap check and the clearance check use it. The cap then counts where the followers actually go. When parent is the spawner itself, or is unset, the count is the same as today. The literal 4, the killState condition and the timer reset stay exactly as they are. time still resets timeInSecs after spawnFollower whether or not anything spawned, so a skipped spawn retries ten seconds later, as the existing comment says.

For the start trigger, the spawn now depends on a clear cell existing. After a retry the previous followers are probably already gone, so a clear cell should almost always exist. If none does, the trigger still resets the timer and clears itself, and the timer tries again later. I update the comment in init so it no longer promises an unconditional spawn. The public static members spawnTrigger, grid and freeSpaceArr keep their names and types, so the retry script and any other readers are unaffected. Instantiate still receives parent unchanged, including null, so where followers end up in the hierarchy does not change.

Take two concrete cases. Four free cells have corners at x 0, 1, 2 and 3 on one row, with a follower standing at x 0.3. Today each cell has a 25 percent chance, including the one the follower stands on. With the default minSpawnDistance of 1, the cell at 0 is 0.3 away and is dropped. The cell at 1 is 0.7 away and is dropped too. The cell at 2 is 1.7 away and stays, and so does the cell at 3. The draw is then between 2 and 3 only. In the second case freeSpaceArr is empty. Today that throws on the first spawn. With the new path the candidate list stays empty and the method returns without instantiating.

A test should pin these down. With a parent distinct from the spawner and four followers under it, the timer spawns nothing. With every free cell covered by a follower, no new child appears and no exception is thrown. With a single clear cell among blocked ones, the new follower always lands on that clear cell. With minSpawnDistance at 0, every free cell stays eligible.

@@ -6,6 +6,8 @@
 {
     public static bool spawnTrigger;
     public Transform parent, prefab;
+    // Free cells closer than this to an existing follower are not used as spawn points.
+    public float minSpawnDistance = 1f;
     private Tilemap tiles;
     private GameObject tilemap;
     private GameObject gridObj;
@@ -13,6 +15,7 @@
     private List<Vector3Int> freeSpaceList;
     public static Vector3Int[] freeSpaceArr;
     private Vector3Int tempVectorInt;
+    private List<Vector3> candidateList;
     private float timeInSecs;
 
 	// Start is called before the first frame update
@@ -23,6 +26,7 @@
         gridObj = GameObject.Find("Grid");
         grid = gridObj.GetComponent<GridLayout>();
         freeSpaceList = new List<Vector3Int>();
+        candidateList = new List<Vector3>();
         checkFreeSpace();
         // The spawn points are fixed after Start and shared statically.
         freeSpaceArr = freeSpaceList.ToArray();
@@ -32,8 +36,9 @@
     void init(){
         if(spawnTrigger == true)
         {
-            // The start trigger spawns one follower at once and restarts the 10 second timer.
-            Instantiate(prefab, grid.CellToWorld(freeSpaceArr[Random.Range(0,freeSpaceArr.Length)]), Quaternion.identity, parent);
+            // The start trigger spawns one follower at once if a clear cell exists
+            // and restarts the 10 second timer.
+            spawnAtFreeCell();
             timeInSecs = 0;
             spawnTrigger = false;
         }
@@ -72,10 +77,48 @@
     private void spawnFollower(){
         // There are at most 4 followers and none spawn during kill state. The timer still resets,
         // so the next attempt comes 10 seconds later.
-        if(transform.childCount < 4 && !Player_Movement.killState)
+        if(followerContainer().childCount < 4 && !Player_Movement.killState)
         {
-            Instantiate(prefab, grid.CellToWorld(freeSpaceArr[Random.Range(0,freeSpaceArr.Length)]), Quaternion.identity, parent);
+            spawnAtFreeCell();
         }
+    }
+
+    private Transform followerContainer(){
+        // Followers are placed under parent, so they are counted there; without a parent
+        // the spawner's own children are counted.
+        return parent != null ? parent : transform;
+    }
+
+    private bool isCellClear(Vector3 cellWorld, Transform container){
+        for (int i = 0; i < container.childCount; i++)
+        {
+            Vector2 followerPos = container.GetChild(i).position;
+            if(Vector2.Distance(followerPos, cellWorld) < minSpawnDistance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void spawnAtFreeCell(){
+        // Only free cells away from every existing follower are candidates.
+        // If none is left, nothing spawns this time.
+        Transform container = followerContainer();
+        candidateList.Clear();
+        for (int i = 0; i < freeSpaceArr.Length; i++)
+        {
+            Vector3 cellWorld = grid.CellToWorld(freeSpaceArr[i]);
+            if(isCellClear(cellWorld, container))
+            {
+                candidateList.Add(cellWorld);
+            }
+        }
+        if(candidateList.Count == 0)
+        {
+            return;
+        }
+        Instantiate(prefab, candidateList[Random.Range(0,candidateList.Count)], Quaternion.identity, parent);
     }
 
     private void time(){
